The financial movements help page tells users to record transfers between bank or cash accounts on this screen. It then says that each entry accepts only one account, and never explains how the two fit together. A reader who follows it records one side, and the other account's balance stays wrong. The manual should state that a transfer needs an outflow and an inflow. It should carry this through searching, accounts, financial plans, cost centres, and editing or deleting. The existing guidance for other entries should keep its wording.

The manual contradicts itself on one kind of entry. The info alert lists "transferências entre contas bancárias ou caixas" among the things to record here, so a reader arrives expecting to enter a transfer. The list for the main block then says the system demands "apenas uma conta", either a bank or a cash account. A transfer touches two accounts by definition, and none of the text in these places says what to do about that.

The natural misreading is costly. Take a transfer of 500 from an account holding 1000 to one holding 200. Following the present text, a user picks Saída, enters 500, chooses the first account and saves. That account goes to 500, the second stays at 200, and the total drops from 1200 to 700 although no money has left the company. With the new text the user also records an Entrada of 500 on the second account, which reaches 700, and the total stays at 1200.

The answer is already implied by what the manual says elsewhere. An entry is an Entrada or a Saída, it belongs to one account, and the plan list offers "Transferências Recebidas" as an example for inflows. A plan for received transfers only makes sense if the receiving side is an entry of its own. So I describe a transfer as two entries of the same amount, a Saída at the origin and an Entrada at the destination. This reading comes from the manual's own rules. Before it ships, it is still worth checking on the movements screen that saving one side does not create the other.

The opposite fix would be to drop transfers from the alert. That would clear the contradiction, but the inflow plan example shows that this screen is meant to take them, and readers would lose the only pointer they have. Softening the one-account rule would be worse, because the text presents it as something the system enforces. Explaining how the two statements work together keeps both of them true.

One sentence in the alert would not be enough either. The alert says what belongs on the screen, while the steps are in the panels, and a user filling in the form is probably reading the account or plan list at that moment. I therefore put a short notice in the alert that points to section 2, the full procedure beside the account rule, and the consequences in each list where a transfer behaves differently from a single entry.

Searching is the first of those consequences. The filter list says movements can be narrowed to Entrada or Saída within a range of dates. Someone auditing a transfer with the type filter set to Saída sees one line and may conclude that the other is missing, then enter it again. The new item says a transfer appears as two lines, that a single type shows only one side, and that the date range has to cover both. That last point matters because the main block asks for the effective date on the statement, and two banks can show the same transfer on different days.

Plans come next. The existing text says the available plans follow the type: Grupo 1 for Entrada, Grupo 2 for Saída. The two halves of a transfer therefore cannot share a plan, and a user looking for the same one on both would not find it. I name "Transferências Recebidas" for the inflow because the list already mentions it. For the outflow I only say to choose the Grupo 2 plan meant for transfers, since no such plan is named there and I do not want to invent a label. The rule that the split equals the total applies to each entry separately.

Cost centres need a recommendation more than a rule. If the 500 leaves under one centre and arrives under another, the first shows an outflow and the second an inflow, though nothing was spent or earned. Using the same centres and the same split on both entries makes them cancel out. I word it as advice, because the present text requires only that the sums match the total, and a company may have its own reason to move money between centres.

Editing and deleting is where the omission does the most harm after the fact. The present text explains that an edit undoes the old effect and reapplies the new one, and that deleting an outflow returns the money to the account. Apply that to the corrected example, with balances of 500 and 700. Deleting only the Saída puts the first account back at 1000 while the second keeps 700, so the total becomes 1700 and the same 500 counts twice. The new item tells the reader to repeat any correction on the other side and gives this case as its example.

Technically I want to leave the render tree's shape alone. These calls carry literal sequence numbers with no gaps, such as 24, 25 and 26 around the alert text, so an additional frame would force everything after it to be renumbered. Each list is already one markup frame, so the new items can live inside the existing strings, which keep numbers 25, 41, 66, 79, 92 and 104. The strings become very long, so I break them into concatenated literals. The compiler folds those into one constant, and rendering still receives a single string.

Because AddMarkupContent takes raw HTML, the markup has to stay balanced. The nested ordered list with the two steps must close before its parent item does, and the closing ul moves to the end of each extended list. Trailing newlines and indentation stay as they are where another component follows. The comment saying the main list describes three fields would no longer tell the whole story, so I adjust it, along with the comments that summarise the plan list and the edit and delete list.

A useful test renders the page and checks that the alert mentions both a Saída and an Entrada for transfers. It should also check that the account list still contains "apenas uma conta" followed by the two steps, and that the edit and delete list warns about the other side. It should confirm that the earlier items keep their wording and that every ul and ol is closed. An ordinary entry such as a bank fee is still described as one Saída on one account, because the new sentences speak only of transfers.

@@ -78,7 +78,13 @@
             __builder2.AddComponentParameter(23, "Class", "mb-4");
             __builder2.AddAttribute(24, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
             {
-                __builder3.AddMarkupContent(25, "<strong>O que registar aqui:</strong> Tarifas e taxas bancárias, estornos, depósitos manuais, saques, rendimentos de aplicações financeiras, e transferências entre contas bancárias ou caixas. Não utilize esta rotina para faturas de fornecedores ou recibos de clientes (use o Contas a Pagar/Receber).\n    ");
+                __builder3.AddMarkupContent(25,
+                    "<strong>O que registar aqui:</strong> Tarifas e taxas bancárias, estornos, depósitos manuais, saques, "
+                    + "rendimentos de aplicações financeiras, e transferências entre contas bancárias ou caixas. "
+                    + "Não utilize esta rotina para faturas de fornecedores ou recibos de clientes (use o Contas a Pagar/Receber).\n        "
+                    + "<br /><strong>Transferências entre contas:</strong> Cada movimentação afeta apenas uma conta. "
+                    + "Por isso, uma transferência exige duas movimentações: uma <em>Saída</em> na conta de origem "
+                    + "e uma <em>Entrada</em> na conta de destino (ver secção 2).\n    ");
             }));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(26, "\n\n    ");
@@ -109,7 +115,14 @@
                     __builder4.AddMarkupContent(40, "\n            ");
                     // The whole bullet list goes in as one markup frame. The embedded newlines and
                     // spaces keep the source indentation in the rendered HTML.
-                    __builder4.AddMarkupContent(41, "<ul><li><strong>Filtros por Tipo e Data:</strong> Pode filtrar especificamente por movimentos de <em>Entrada</em> (+) ou <em>Saída</em> (-) num determinado intervalo de datas.</li>\n                <li><strong>Documento:</strong> Pesquise por um tipo de documento específico para encontrar, por exemplo, todos os movimentos registados como \"Extrato Bancário\" ou \"Recibo\".</li></ul>\n            ");
+                    __builder4.AddMarkupContent(41,
+                        "<ul><li><strong>Filtros por Tipo e Data:</strong> Pode filtrar especificamente por movimentos de "
+                        + "<em>Entrada</em> (+) ou <em>Saída</em> (-) num determinado intervalo de datas.</li>\n                "
+                        + "<li><strong>Documento:</strong> Pesquise por um tipo de documento específico para encontrar, por exemplo, "
+                        + "todos os movimentos registados como \"Extrato Bancário\" ou \"Recibo\".</li>\n                "
+                        + "<li><strong>Transferências entre contas:</strong> Uma transferência aparece em duas linhas, uma por conta. "
+                        + "Se filtrar apenas por <em>Entrada</em> ou apenas por <em>Saída</em>, verá só um dos lados. "
+                        + "Para conferir os dois, não filtre por tipo e use um intervalo de datas que abranja ambas as movimentações.</li></ul>\n            ");
                     __builder4.OpenComponent<MudBlazor.MudText>(42);
                     __builder4.AddComponentParameter(43, "Typo", (object)MudBlazor.Typo.body2);
                     // The mt-2 and text-muted classes set this note apart as a secondary remark
@@ -151,9 +164,21 @@
                     }));
                     __builder4.CloseComponent();
                     __builder4.AddMarkupContent(65, "\n            ");
-                    // The list describes the three fields of the main block. It tells users that
-                    // exactly one account, either a bank or a cash account, must be chosen.
-                    __builder4.AddMarkupContent(66, "<ul><li><strong>Tipo e Valor:</strong> Escolha se é uma <em>Entrada</em> (acrescenta dinheiro) ou <em>Saída</em> (retira dinheiro). Em seguida, insira o <em>Valor Total</em> e a <em>Data</em> efetiva do movimento no extrato.</li>\n                <li><strong>Titularidade e Documento:</strong> Identifique a que empresa pertence a movimentação e qual o documento que a comprova (ex: o extrato).</li>\n                <li><strong>Conta de Destino/Origem:</strong> Este é o passo crucial. Selecione o <em>Banco</em> ou a <em>Conta Caixa</em> que sofreu o impacto. O sistema exige a seleção de <strong>apenas uma conta</strong> (ou banco, ou caixa).</li></ul>\n\n            ");
+                    // The list describes the three fields of the main block and then how to record
+                    // a transfer. Exactly one account, either a bank or a cash account, must be
+                    // chosen per entry, so a transfer is explained as two entries.
+                    __builder4.AddMarkupContent(66,
+                        "<ul><li><strong>Tipo e Valor:</strong> Escolha se é uma <em>Entrada</em> (acrescenta dinheiro) ou <em>Saída</em> (retira dinheiro). "
+                        + "Em seguida, insira o <em>Valor Total</em> e a <em>Data</em> efetiva do movimento no extrato.</li>\n                "
+                        + "<li><strong>Titularidade e Documento:</strong> Identifique a que empresa pertence a movimentação "
+                        + "e qual o documento que a comprova (ex: o extrato).</li>\n                "
+                        + "<li><strong>Conta de Destino/Origem:</strong> Este é o passo crucial. Selecione o <em>Banco</em> ou a <em>Conta Caixa</em> que sofreu o impacto. "
+                        + "O sistema exige a seleção de <strong>apenas uma conta</strong> (ou banco, ou caixa).</li>\n                "
+                        + "<li><strong>Transferência entre contas:</strong> Como cada movimentação aceita apenas uma conta, "
+                        + "registe duas movimentações com o mesmo <em>Valor Total</em>:\n                    "
+                        + "<ol><li>uma <em>Saída</em>, selecionando o banco ou a caixa de onde o dinheiro sai;</li>\n                    "
+                        + "<li>uma <em>Entrada</em>, selecionando o banco ou a caixa onde o dinheiro entra.</li></ol>\n                "
+                        + "Se registar apenas um dos lados, o saldo da outra conta ficará errado.</li></ul>\n\n            ");
                     __builder4.OpenComponent<MudBlazor.MudText>(67);
                     __builder4.AddComponentParameter(68, "Typo", (object)MudBlazor.Typo.subtitle2);
                     __builder4.AddComponentParameter(69, "Class", "mt-3 mb-1");
@@ -175,9 +200,17 @@
                     __builder4.CloseComponent();
                     __builder4.AddMarkupContent(78, "\n            ");
                     // The text says that inflows show Group 1 plans and outflows show Group 2
-                    // plans, and that the split must add up to the total. These statements are
-                    // fixed strings and are not derived from anything in this class.
-                    __builder4.AddMarkupContent(79, "<ul><li>O sistema filtra automaticamente os planos. Se escolheu \"Entrada\", apenas verá planos do <em>Grupo 1 (Receitas)</em> (ex: Rendimentos de Aplicação, Transferências Recebidas). Se for \"Saída\", verá o <em>Grupo 2 (Despesas)</em> (ex: Tarifas Bancárias, Saques).</li>\n                <li>Pode distribuir o valor por mais de um plano, mas a soma de todos os planos <strong>tem de ser exatamente igual</strong> ao <em>Valor Total</em> da movimentação.</li></ul>\n\n            ");
+                    // plans, that the split must add up to the total, and that the two sides of a
+                    // transfer therefore use different plans. These statements are fixed strings
+                    // and are not derived from anything in this class.
+                    __builder4.AddMarkupContent(79,
+                        "<ul><li>O sistema filtra automaticamente os planos. "
+                        + "Se escolheu \"Entrada\", apenas verá planos do <em>Grupo 1 (Receitas)</em> (ex: Rendimentos de Aplicação, Transferências Recebidas). "
+                        + "Se for \"Saída\", verá o <em>Grupo 2 (Despesas)</em> (ex: Tarifas Bancárias, Saques).</li>\n                "
+                        + "<li>Pode distribuir o valor por mais de um plano, mas a soma de todos os planos "
+                        + "<strong>tem de ser exatamente igual</strong> ao <em>Valor Total</em> da movimentação.</li>\n                "
+                        + "<li>Numa transferência entre contas, cada lado tem o seu próprio plano: na <em>Saída</em>, escolha o plano do "
+                        + "<em>Grupo 2 (Despesas)</em> destinado a transferências; na <em>Entrada</em>, escolha Transferências Recebidas.</li></ul>\n\n            ");
                     __builder4.OpenComponent<MudBlazor.MudText>(80);
                     __builder4.AddComponentParameter(81, "Typo", (object)MudBlazor.Typo.subtitle2);
                     __builder4.AddComponentParameter(82, "Class", "mt-3 mb-1");
@@ -200,7 +233,12 @@
                     __builder4.AddMarkupContent(91, "\n            ");
                     // This last markup frame of the second panel ends without a trailing newline.
                     // The panel's content ends right after the list.
-                    __builder4.AddMarkupContent(92, "<ul><li>Selecione o <em>Centro de Custo</em>.</li>\n                <li>Da mesma forma, a soma dos valores distribuídos pelas obras/departamentos <strong>tem de ser exatamente igual</strong> ao <em>Valor Total</em>.</li></ul>");
+                    __builder4.AddMarkupContent(92,
+                        "<ul><li>Selecione o <em>Centro de Custo</em>.</li>\n                "
+                        + "<li>Da mesma forma, a soma dos valores distribuídos pelas obras/departamentos "
+                        + "<strong>tem de ser exatamente igual</strong> ao <em>Valor Total</em>.</li>\n                "
+                        + "<li>Numa transferência entre contas, recomenda-se usar os mesmos centros de custo e a mesma distribuição "
+                        + "na <em>Saída</em> e na <em>Entrada</em>, para que os dois valores se anulem em cada centro.</li></ul>");
                 }));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(93, "\n\n        ");
@@ -221,9 +259,18 @@
                     __builder4.CloseComponent();
                     __builder4.AddMarkupContent(103, "\n            ");
                     // The text says an edit reverses the original balance effect before applying
-                    // the new one, and that a deletion reverses the amount immediately. These are
-                    // fixed strings, like the rest of the page.
-                    __builder4.AddMarkupContent(104, "<ul><li><strong>Editar:</strong> Se alterar uma movimentação existente, o sistema desfaz internamente o impacto original no saldo e reaplica o novo valor (ou a nova conta), garantindo que a matemática do extrato continua correta.</li>\n                <li><strong>Excluir:</strong> Ao clicar no ícone de exclusão (lixo), o sistema estornará imediatamente o valor. Se apagar uma despesa, o dinheiro volta à conta; se apagar uma receita, o saldo diminui.</li></ul>");
+                    // the new one, that a deletion reverses the amount immediately, and that both
+                    // sides of a transfer must be corrected. These are fixed strings, like the
+                    // rest of the page.
+                    __builder4.AddMarkupContent(104,
+                        "<ul><li><strong>Editar:</strong> Se alterar uma movimentação existente, o sistema desfaz internamente o impacto original no saldo "
+                        + "e reaplica o novo valor (ou a nova conta), garantindo que a matemática do extrato continua correta.</li>\n                "
+                        + "<li><strong>Excluir:</strong> Ao clicar no ícone de exclusão (lixo), o sistema estornará imediatamente o valor. "
+                        + "Se apagar uma despesa, o dinheiro volta à conta; se apagar uma receita, o saldo diminui.</li>\n                "
+                        + "<li><strong>Transferências entre contas:</strong> Cada movimentação altera apenas o saldo da sua própria conta. "
+                        + "Se corrigir o valor ou excluir um dos lados, faça o mesmo no outro. "
+                        + "Por exemplo, se excluir apenas a <em>Saída</em>, o dinheiro volta à conta de origem, "
+                        + "mas continua também somado na conta de destino.</li></ul>");
                 }));
                 __builder3.CloseComponent();
             }));
